In the terminal configuration window, the values read by radio from a wireless terminal can stay on screen when they are no longer true. If a reading fails after a good one, the battery percentage remains displayed. If the reading ends in an exception, or the ordinary terminal reading that precedes it fails, every radio indication stays as it was. Switching off real-time reading for an output also keeps the old values for the next time it is switched on. An installer could trust a dead terminal. Radio indications, including the RF analysis button, should appear only while backed by a successful reading.

The radio reading drives four controls: the battery picture pbTRBattery, the signal picture pbTRLevel, the button btnAnalisiRF and the label lblLivelloBatteria with the battery percentage. They are all results of the same reading, so they ought to appear and disappear together. In AggiornaTR_ViaRadio they do not, and that is the root of the problem.

When LeggiRevisioneFirmware fails, the method hides the two pictures and the button, closes the connection and returns 100. When the reading returns a non-zero retVal, the same three controls are hidden. Neither place touches lblLivelloBatteria. The label is only set in the success branch, where it is shown for a receiver release of 1.06 or more and hidden for an older one. Once shown, no failure in this method takes it away.

The catch is worse. It closes the connection and returns 100 without changing any control, so after an exception all four keep showing the last good reading. The caller learns that something went wrong, but the person in front of the window sees a battery and a signal level that look current.

A concrete case: the release is 1.06, the reading returns 0 with Battery_Level 3, Packet_Strength 4 and sBatteryLevel "75". The battery picture takes index 4, the signal picture index 4, and the label reads "75%". On the following reading retVal is 1. Today both pictures and the button vanish and "75%" is left alone on the window. With the new lines the label goes with them. If the second reading throws instead, today all four stay; with the new lines all four are hidden before the connection is closed.

TimerTRWireless_Tick has a related gap. It stops the timer, calls AggiornaTR, and goes on to the radio part only when bRetVal is 0. When AggiornaTR fails, the radio reading is never attempted and nothing there clears what the previous one left. Since the timer has just been stopped and probably is not started again after a failure, those values would stay indefinitely. I want the radio indications hidden in that case too, under the same ultraGroupBox3.Visible condition that guards the radio reading.

The last place is chkRTOut_CheckedChanged. On switching off, it hides pnlRTWireless and disables the pictures and the button, but their own visibility is untouched. When the box is ticked again and the panel comes back, the old pictures would come back with it until the first new reading arrives. Clearing the indications at switch-off means the panel reappears empty and fills up only after a good reading. I clear them before hiding the panel, so the controls are hidden individually while their container is still on screen. I expect the label to sit inside that panel, but hiding it explicitly makes the result independent of the layout.

The smallest fix would be one extra line for the label in each failing branch, plus four lines in the catch and in the two handlers. I prefer not to do that, because the label was missed precisely by repeating the list by hand. A single method, NascondiLettureRadio, holds the whole list, and every failing path calls it. A control added to the radio reading later then has one place to be hidden.

I also considered clearing everything at the start of every reading and showing it again on success. That would cover the failures in one stroke, but the indications would flicker at every cycle of the timer, since the radio exchange takes place between the two moments. A steady display during normal operation matters, so I hide only on failure or on switch-off.

For symmetry the success branch becomes MostraLettureRadio, placed next to the method that hides. It keeps the same rule as today: for a release of at least 1.06 the picture index is Battery_Level + 1 and the label shows sBatteryLevel followed by "%"; below that the index is Battery_Level and the label is hidden. The only difference is order: the values are assigned first and the pictures and button are made visible afterwards, which suits controls that may have just been hidden. With release 1.05 and Battery_Level 2, the index is 2 and there is no label, both before and after.

The return values do not move: 100 for the firmware check and for an exception, retVal otherwise. The connection is still closed on each of those paths, and the DoEvents call stays after the display is updated. If the user unticks the output box during that DoEvents, the handler clears what has just been shown, which is the right outcome. If messages were also pumped inside the reading itself, a box unticked at that moment could still be followed by the values being set; I would check that separately.

One visible consequence deserves mention: btnAnalisiRF now also disappears after an exception, after a failed AggiornaTR, and on re-enabling the output until a reading succeeds. That matches how the button already behaves when the radio reading returns an error, so I see it as consistent. The Centrale5 program has its own form with an AggiornaTR_ViaRadio and the same handlers; it probably deserves the same check, but it is a separate piece of code and I leave it alone here.

A test should start from a good reading at release 1.06 and then force each failure in turn: firmware check refused, non-zero retVal, exception, and non-zero result from AggiornaTR with ultraGroupBox3 visible. After each one, all four controls must be hidden. It should also switch the output box off and on and find no old value before the next reading. Finally, a good reading after any failure must bring the pictures and the button back, with the label present from release 1.06 upwards and absent below it.

@@ -5,6 +5,37 @@
 {
     partial class frmConfiguraTerminali
     {
+        /// <summary>
+        /// Nasconde tutte le indicazioni ricavate dalla lettura via radio
+        /// </summary>
+        private void NascondiLettureRadio()
+        {
+            pbTRBattery.Visible = false;
+            pbTRLevel.Visible = false;
+            btnAnalisiRF.Visible = false;
+            lblLivelloBatteria.Visible = false;
+        }
+        /// <summary>
+        /// Mostra le indicazioni di una lettura via radio andata a buon fine
+        /// </summary>
+        private void MostraLettureRadio(int Battery_Level, int Packet_Strength, string sBatteryLevel)
+        {
+            if (ReleaseFWRicevitore >= 1.06)
+            {
+                pbTRBattery.ImageIndex = Battery_Level + 1;
+                lblLivelloBatteria.Text = sBatteryLevel + "%";
+                lblLivelloBatteria.Visible = true;
+            }
+            else
+            {
+                pbTRBattery.ImageIndex = Battery_Level;
+                lblLivelloBatteria.Visible = false;
+            }
+            pbTRLevel.ImageIndex = Packet_Strength;
+            pbTRBattery.Visible = true;
+            pbTRLevel.Visible = true;
+            btnAnalisiRF.Visible = true;
+        }
         private byte AggiornaTR_ViaRadio()
         {
             int Battery_Level = 0;
@@ -18,9 +49,7 @@
 
                 if (!cmm.LeggiRevisioneFirmware(_cliente.Firmware, ref _cliente, _ram.Centrale.CodiceInstallatore, ref _myForm._ActiveTab))
                 {
-                    pbTRBattery.Visible = false;
-                    pbTRLevel.Visible = false;
-                    btnAnalisiRF.Visible = false;
+                    NascondiLettureRadio();
                     cmm.ChiudiConnessione();
                     return 100;
                 }
@@ -32,35 +61,17 @@
                 else
                     retVal = cmm.LeggiValoreTRWireless(_IndiceVettFisici, _Device, _OrdDevice, _Terminale, ref Battery_Level, ref Packet_Strength);
                 if (retVal != 0)
-                {
-                    pbTRBattery.Visible = false;
-                    pbTRLevel.Visible = false;
-                    btnAnalisiRF.Visible = false;
-                }
+                    NascondiLettureRadio();
                 else
-                {
-                    pbTRBattery.Visible = true;
-                    pbTRLevel.Visible = true;
-                    btnAnalisiRF.Visible = true;
-                    if(ReleaseFWRicevitore >= 1.06 )
-                    {
-                        pbTRBattery.ImageIndex = Battery_Level + 1;
-                        lblLivelloBatteria.Visible = true;
-                        lblLivelloBatteria.Text = sBatteryLevel + "%";
-                    }
-                    else
-                    {
-                        pbTRBattery.ImageIndex = Battery_Level;
-                        lblLivelloBatteria.Visible = false;
-                    }
-                    pbTRLevel.ImageIndex = Packet_Strength;
-                }
+                    MostraLettureRadio(Battery_Level, Packet_Strength, sBatteryLevel);
                 System.Windows.Forms.Application.DoEvents();
                 cmm.ChiudiConnessione();
                 return retVal;
             }
             catch
             {
+                //i valori a video non sono più attendibili
+                NascondiLettureRadio();
                 cmm.ChiudiConnessione();
                 return 100;
             }
@@ -77,6 +88,11 @@
             TimerTRWireless.Enabled = false;
 
             bRetVal = AggiornaTR();
+            if (bRetVal != 0 && this.ultraGroupBox3.Visible)
+            {
+                //la lettura via radio non viene eseguita: tolgo i valori precedenti
+                NascondiLettureRadio();
+            }
             if (bRetVal == 0)
             {
                 if (this.ultraGroupBox3.Visible)
@@ -188,6 +204,8 @@
                 lblIndiceZone.Visible = false;
                 if (this.ultraGroupBox3.Visible)
                 {
+                    //alla riattivazione non devono ricomparire i vecchi valori
+                    NascondiLettureRadio();
                     this.pnlRTWireless.Visible = false;
                     this.pbTRBattery.Enabled = false;
                     this.pbTRLevel.Enabled = false;
